When the database error arrives without a period number or table name, the duplicate catering return message shows placeholder text where those details belong. Users reading it as a validation error need a sensible sentence whichever details are missing. Messages with full details must stay as they are.

The Message getter formats MSG_DUPLICATE_CATERING_RETURN with entityName and periodNumber whatever they hold. The constructor puts Entities.Cache.UnknownText into periodNumber when errorParameters is empty, and into tableName when there are fewer than two entries. entityName is then derived from that placeholder table name. The edit process catches this exception and passes exception.Message straight into a ValidationError, so the placeholder probably ends up in front of whoever is saving the return.

The exception only ever concerns a catering return for a period, so a good sentence is possible even with no parameters. I want Message to fall back to "Catering Return" when the table name is unknown, and to a wording that says "this period" when the number is unknown. I could put the friendlier entity name into the entityName field in the constructor, but that would change what the EntityName property reports, and code reading it may want to know that the name was not supplied. Keeping the choice inside Message leaves the stored values alone. Comparing with the unknown text avoids extra flags, at the price of tying Message to the constructor's fallback, so the comment there should say so.

With an empty array, the present getter puts the unknown text after "period Number" and a name derived from the unknown text before it. The new one gives "The Catering Return for this period has already been saved." With only "3", the number is already right but the entity name is not; the new result is "The Catering Return for period Number 3 has already been saved." With both parameters present, the same format string receives the same two values, so the text does not change.

Because the period comes first, a missing period normally means a missing table name too, but I check the two separately since the fields fall back separately. A test should pin the message for zero, one and two parameters, and confirm that PeriodNumber and TableName still return the unknown text when nothing is supplied. What EntityName gives in that case depends on Utilities.EntityNameFromTableName, which I leave untouched.

@@ -21,6 +21,16 @@
         /// </summary>
         private const string MSG_DUPLICATE_CATERING_RETURN = "The {0} for period Number {1} has already been saved.";
 
+        /// <summary>
+        /// Used when the period number is unknown. {0} is the entity name.
+        /// </summary>
+        private const string MSG_DUPLICATE_CATERING_RETURN_NO_PERIOD = "The {0} for this period has already been saved.";
+
+        /// <summary>
+        /// Entity name shown in the message when the table name is unknown.
+        /// </summary>
+        private const string DEFAULT_ENTITY_NAME = "Catering Return";
+
         private readonly string periodNumber;
         private readonly string tableName;
         private readonly string entityName;
@@ -30,7 +40,13 @@
         /// </summary>
         public override string Message
         {
-            get { return string.Format(MSG_DUPLICATE_CATERING_RETURN, this.entityName, this.periodNumber); }
+            get
+            {
+                string entity = (this.tableName == Entities.Cache.UnknownText) ? DEFAULT_ENTITY_NAME : this.entityName;
+                return (this.periodNumber == Entities.Cache.UnknownText)
+                    ? string.Format(MSG_DUPLICATE_CATERING_RETURN_NO_PERIOD, entity)
+                    : string.Format(MSG_DUPLICATE_CATERING_RETURN, entity, this.periodNumber);
+            }
         }
 
         /// <summary>
@@ -67,7 +83,7 @@
         public DatabaseExceptionDuplicateCateringReturn(string[] errorParameters)
         {
             // Parameter order is the period number first, then the table name. Each missing entry
-            // falls back to the unknown text independently.
+            // falls back to the unknown text independently, which Message checks for to choose its wording.
             this.periodNumber = (errorParameters.Length > 0) ? errorParameters[0] : Entities.Cache.UnknownText;
             this.tableName = (errorParameters.Length > 1) ? Utilities.ErrorParameterCleanup(errorParameters[1]) : Entities.Cache.UnknownText;
             this.entityName = Utilities.EntityNameFromTableName(this.tableName);
